Reading the settings file trusts every value it finds. A geometry line or tab number that does not parse becomes -1, so one damaged line can give the main window a negative width. A saved font size of zero or less makes creating a new page fail. An empty font name or folder line is kept as an empty string. After loading, the settings should always describe a usable window, panel, font and set of folders. Unusable entries should fall back to the normal defaults. Files that hold sensible values must load exactly as they do now.

ReadSettings walks the settings file line by line and hands each value straight to its field. For top, left, width, height, panelwidth and selectedfiletab the value goes through GLS.StrToIntDef(value, -1). That helper probably returns its second argument when the text is not a number. The file's own comment says so openly: geometry gets no range check, and callers get back whatever was saved. The only value that gets any check is defaultfiletype, which is clamped to 1 to 4. Strings such as defaultFont and the three folder keys are copied as they stand, and SaveSettings writes an empty string as a bare key= line.

The main form builds its Bounds rectangle from m_nLeft, m_nTop, m_nWidth and m_nHeight, and it uses m_nPanelWidth for the file panel. NewPage builds a System.Drawing.Font from m_sDefaultFont and m_nDefaultFontSize. The save dialog opens at m_sSaveToFolder. Every one of these takes the loaded value without any check of its own, so the settings class is the single place where an unusable value can be stopped. It also already knows the sensible defaults.

Here is one example. A file holding width=abc and height=600 today sets m_nWidth to -1, because the fallback passed to StrToIntDef is -1, and the form is then asked for a rectangle of width -1. After the change the unreadable width keeps the value the field already holds, which is 800 from the constructor. The later check accepts 800, so the window opens at 800 by 600. A file holding defaultFontSize=0 today leaves m_nDefaultFontSize at 0, and the Font constructor rejects a size of zero, so opening a new page throws. After the change 0 is below the minimum of 6, so the size becomes 11.

I make two separate changes. First, an unreadable number should not invent a value. Instead of -1, each numeric key falls back to the value its field holds at that moment. That is the constructor default, or an earlier line's value if the key appears twice. This already cures the most common damage, an empty or truncated value, without any range rule. Second, once the loop has finished, one private pass looks at the loaded values together and replaces those the editor cannot use. It runs after the loop because some rules need two fields at once: the panel width only makes sense compared with the window width, and the order of lines in the file must not matter.

I considered putting the checks inside each branch of the if chain, next to the parse. The panel rule needs the final width, though, and panelwidth is read before width only if the file happens to be in that order. Doing the checks in a single pass at the end avoids that dependency. It also keeps the long key chain a plain list of assignments, as it is now.

The defaults the constructor uses for geometry and font size have to be repeated by the new checks. To keep them from drifting apart, I turn 10, 10, 800, 600, 260 and 11 into private constants and make the constructor assign from them. The constructor's results do not change. The minimums sit beside them: a window of at least 300 by 200, a panel of at least 50, and a default font size from 6 to 72. These constants are private, so no other file can come to depend on them.

Top and left are left alone on purpose. A window on a monitor to the left of or above the primary one has negative coordinates, and a maximised window usually reports a position a few pixels outside the screen. The main form saves bounds.Top straight back into m_nTop, so a value such as -8 is legitimate and must survive a round trip. Only an unreadable top or left changes behaviour: it keeps 10 instead of becoming -1.

For the panel, a width below 50 or one that is not smaller than the window width is replaced. The replacement is the smaller of 260 and half the window width. With the 300 minimum, half the width is never less than 150, so the result always passes the 50 minimum too. Take panelwidth=900 with width=800: today the panel is 900 wide and swallows the document. Under the new rule it becomes Math.Min(260, 400), which is 260. A panel of 400 beside an 800 window is kept.

For the selected file tab I only replace a negative number with 0. The number of tabs is decided by the form, not by this class, so I do not guess an upper bound here. The form probably guards the top end itself when it selects the tab. A stored tab of 2 still comes back as 2.

For the strings, an empty or whitespace font name becomes GLS.m_sDefaultFont, the same value the constructor uses. An empty lastfilefolder becomes the documents folder from GLS.GetOsFolder(OS_FOLDERS.MY_DOCUMENTS). Empty savetofolder and currentprojectfolder values then copy m_sRtfFilesFolder, which is exactly how the constructor relates the three. I deliberately do not check whether a folder still exists on disk. A removed drive may come back, and replacing a real path the user chose would lose it silently. An empty string, on the other hand, is never useful. Project names and folders stay untouched, because an empty project slot is a normal state that SaveSettings writes on purpose.

The check runs only when the file exists. When it does not, every field still holds its constructor value, which already passes every rule, and m_bSettings is set to false as before. The defaultfiletype clamp stays where it is and is not repeated in the new pass. Boolean parsing is unchanged: any value other than the exact word true still reads as false. SaveSettings is not touched, so the file format, the key names and their order stay exactly as they are.

Three comments need mending. The file header now says that ReadSettings also replaces unusable values. The geometry field comment no longer claims that no range check is applied. The loop comment now notes that an unreadable number leaves its field alone, so a repeated key whose last copy is damaged keeps the earlier readable value rather than taking the last line literally.

A test should write a settings file containing width=abc, height=50, panelwidth=900, top=-8, defaultFontSize=0, selectedfiletab=-3, defaultFont= and savetofolder=. After reading, it should expect width 800, height 600, panel 260, top -8, font size 11, tab 0, the global default font, and a save folder equal to m_sRtfFilesFolder. A second case should round-trip ordinary values such as 1024 by 700 with a 300 panel and size 14, to show that sensible files load unchanged. The existing assertions on m_bSettings and m_nDefaultFileType still hold, since neither path is affected.

@@ -2,7 +2,9 @@
  * Holds the editor's window layout, panel, project and file preferences in public fields, which
  * the constructor fills with defaults. SaveSettings writes every field as a key=value line to a
  * settings file in the working folder. ReadSettings parses that file back, overwriting only the
- * fields whose keys it finds. Both methods build the file path from m_sWorkingFolder, which the
+ * fields whose keys it finds, and then replaces loaded values the editor cannot use, such as a
+ * window smaller than the minimum size, a font size out of range or an empty folder, with the
+ * constructor defaults. Both methods build the file path from m_sWorkingFolder, which the
  * constructor fills and creates on disk, so an instance must be constructed before either is
  * called. The two derived properties turn the stored default file type number into an extension
  * and a file dialog filter index.
@@ -17,8 +19,10 @@
   public class AppSettings
   {
     /// <summary>
-    /// Window geometry is stored as plain integers, and ReadSettings applies no range check to it,
-    /// so callers get back whatever number was saved.
+    /// Window geometry is stored as plain integers. ReadSettings keeps top and left as saved, since
+    /// negative positions are normal on a multi-monitor desktop, but replaces a width, height or
+    /// panel width too small to use with the constructor default. A number it cannot read leaves
+    /// the field with the value it already holds.
     /// </summary>
     public int     m_nTop;
     public int     m_nLeft;
@@ -61,6 +65,20 @@
     /// </summary>
     public bool    m_bSettings = true;
 
+    // Defaults shared by the constructor and by the checks ReadSettings applies to loaded values.
+    private const int DefaultTop        = 10;
+    private const int DefaultLeft       = 10;
+    private const int DefaultWidth      = 800;
+    private const int DefaultHeight     = 600;
+    private const int DefaultPanelWidth = 260;
+    private const int DefaultFontSize   = 11;
+    // Smallest window and panel sizes, and the font size range, accepted from the settings file.
+    private const int MinWidth          = 300;
+    private const int MinHeight         = 200;
+    private const int MinPanelWidth     = 50;
+    private const int MinFontSize       = 6;
+    private const int MaxFontSize       = 72;
+
     public string DefaultFileExtension
     {
       get
@@ -99,11 +117,11 @@
     // ----------------------------------------------------------------------
     public AppSettings()
     {
-      m_nTop       = 10;
-      m_nLeft      = 10;
-      m_nWidth     = 800;
-      m_nHeight    = 600;
-      m_nPanelWidth = 260;
+      m_nTop       = DefaultTop;
+      m_nLeft      = DefaultLeft;
+      m_nWidth     = DefaultWidth;
+      m_nHeight    = DefaultHeight;
+      m_nPanelWidth = DefaultPanelWidth;
       m_bSmartQuotes = true;
       m_bEmDashHandler = true;
       m_bShowFilePanel = true;
@@ -115,7 +133,7 @@
       m_sProject2Folder  = "";
       m_sLastDoc         = "";
       m_sDefaultFont     = GLS.m_sDefaultFont;
-      m_nDefaultFontSize = 11;
+      m_nDefaultFontSize = DefaultFontSize;
       m_bPrintLayout     = true;
       m_bFileExtensions = false;
       m_bOpenLastDocument = true;
@@ -232,22 +250,24 @@
         List<string>  sList = new List<string>();
         GLS.LoadFile(sList, s);
         // Lines are handled one at a time in file order. A key that appears twice therefore takes
-        // its last value, and a line whose key matches no branch is ignored.
+        // its last value (for a number, its last readable one), and a line whose key matches no
+        // branch is ignored. A number that cannot be read leaves its field as it is rather than
+        // setting it to -1.
         for (int j = 0; j < sList.Count; j++)
         {
           string  line = sList[j];
           string  key   = GLS.GetBefore(line, "=");
           string  value = GLS.GetAfter(line, "=");
           if (key == "top")
-            m_nTop = GLS.StrToIntDef(value, -1);
+            m_nTop = GLS.StrToIntDef(value, m_nTop);
           else if (key == "left")
-            m_nLeft = GLS.StrToIntDef(value, -1);
+            m_nLeft = GLS.StrToIntDef(value, m_nLeft);
           else if (key == "width")
-            m_nWidth = GLS.StrToIntDef(value, -1);
+            m_nWidth = GLS.StrToIntDef(value, m_nWidth);
           else if (key == "height")
-            m_nHeight = GLS.StrToIntDef(value, -1);
+            m_nHeight = GLS.StrToIntDef(value, m_nHeight);
           else if (key == "panelwidth")
-            m_nPanelWidth = GLS.StrToIntDef(value, -1);
+            m_nPanelWidth = GLS.StrToIntDef(value, m_nPanelWidth);
           else if (key == "defaultfiletype")
           {
             // Clamped to the range 1 to 4 so the derived properties only see types they map; a
@@ -283,7 +303,7 @@
           else if (key == "defaultFont")
             m_sDefaultFont = value;
           else if (key == "defaultFontSize")
-            m_nDefaultFontSize = GLS.StrToIntDef(value, 11);
+            m_nDefaultFontSize = GLS.StrToIntDef(value, m_nDefaultFontSize);
           else if (key == "lastfilefolder")
             m_sRtfFilesFolder = value;
           else if (key == "savetofolder")
@@ -291,7 +311,7 @@
           else if (key == "currentprojectfolder")
             m_sCurrentProjectFolder = value;
           else if (key == "selectedfiletab")
-            m_nSelectedFileTab = GLS.StrToIntDef(value, -1);
+            m_nSelectedFileTab = GLS.StrToIntDef(value, m_nSelectedFileTab);
           else if (key == "project1name")
             m_sProject1Name = value;
           else if (key == "project2name")
@@ -303,9 +323,40 @@
           else if (key == "lastdoc")
             m_sLastDoc = value;
         }
+        // Checked once all lines are in, so the result does not depend on their order.
+        ValidateSettings();
       }
       else
         m_bSettings = false;
+    }
+
+    // ----------------------------------------------------------------------
+    private void ValidateSettings()
+    {
+      // Top and left are kept as saved: a window on a monitor to the left of or above the primary
+      // one has negative coordinates, and a maximised window is usually saved slightly off screen.
+      if (m_nWidth < MinWidth)
+        m_nWidth = DefaultWidth;
+      if (m_nHeight < MinHeight)
+        m_nHeight = DefaultHeight;
+      // The file panel must leave room for the document beside it.
+      if (m_nPanelWidth < MinPanelWidth || m_nPanelWidth >= m_nWidth)
+        m_nPanelWidth = Math.Min(DefaultPanelWidth, m_nWidth / 2);
+      if (m_nSelectedFileTab < 0)
+        m_nSelectedFileTab = 0;
+      // A size of zero or less cannot be used to create a font at all.
+      if (m_nDefaultFontSize < MinFontSize || m_nDefaultFontSize > MaxFontSize)
+        m_nDefaultFontSize = DefaultFontSize;
+      if (String.IsNullOrWhiteSpace(m_sDefaultFont))
+        m_sDefaultFont = GLS.m_sDefaultFont;
+      // Empty folder lines fall back the same way the constructor sets these folders up; a folder
+      // that is named but missing on disk is kept, since its drive may come back.
+      if (String.IsNullOrWhiteSpace(m_sRtfFilesFolder))
+        m_sRtfFilesFolder = GLS.GetOsFolder(OS_FOLDERS.MY_DOCUMENTS);
+      if (String.IsNullOrWhiteSpace(m_sSaveToFolder))
+        m_sSaveToFolder = m_sRtfFilesFolder;
+      if (String.IsNullOrWhiteSpace(m_sCurrentProjectFolder))
+        m_sCurrentProjectFolder = m_sRtfFilesFolder;
     }
   }
 } // end of namespace
